The level tests check that one win saves a level's completion, but they never check that completion is recorded only when it should be. Nothing verifies that a lost level leaves the save clean. Nothing wins the same level twice in a row, and the bounce check compares only score and cheers. A stage counter that went up on a loss, a replay or a second base contact would go unnoticed, and players could get ahead on wins they never earned. For every level, please cover a loss, a second win through the play again button, and a bounce. Keep every existing check.

The check after a single win is thorough about what should appear in the save. After a restart it looks for the next level's unlock flag below level 15, for `level15finish` at level 15, and for `done`, `plus` and a `numstag` counter of 1 above that. It then wants exactly one rank and a positive score. All of this describes one path, a first win on an empty save, and says nothing about what must not be written on the other paths a player takes.

The counter is what worries me. A boolean flag set twice is still just set, but `numstag` is a number, so any path that reaches the saving code once too often leaves a wrong value behind. It is shared by a group of fifteen levels, as the `(n - 1) / 15 + 1` in its name shows, and it probably decides when the next group opens. A spurious increment would therefore give away progress without any visible error.

Three paths can plausibly go wrong: losing, winning again after pressing play again, and touching the base twice in one frame. The first two have no check of this kind for every level. The third has one, but `Landing` returns only the score and the number of cheers, and the test compares that pair for one contact and for two.

Take level 40 with a bounce. Its counter is `numstag3`, since 39 / 15 is 2 and one more makes 3. Suppose the second contact adds to the counter but neither pays nor cheers again. Then both landings return the same pair, say (3, 1), and the comparison passes while the counter stands at 2. Once `Landing` also checks completion after a restart, the two-contact run expects 1, finds 2 and fails. That also closes a quieter gap: two landings that both did nothing would compare equal as (0, 0), whereas now each has to complete the level.

I want one statement of what completion means, because the three new uses and the existing one all need the same branch on the level number. So the branch moves out of the single-win test into `AssertCompletion`, which takes the level and whether it has been won. With `won` true it asks for what the present lines ask, including the counter of 1 and the single rank. With `won` false it asks for the opposite: flags unset, counter 0, no rank. I considered writing the negative form out separately in the losing test, but two copies of a three-way branch drift apart easily.

The rank check goes into the helper too, as a length of 1 or 0 from `Ranks(n)`. It belongs there because a rank is written as part of a win, and a replay that left two rank flags set would be the same sort of double bookkeeping. The single-win test loses nothing by this, since its call passes `true`, and its own check that the score is above zero stays where it is.

For the losing case I run every level on an empty session, land at 30, require the lost menu, restart, and then ask for no completion and a score of 0. Level 7, for instance, must leave `level8unlock` false, level 15 must leave `level15finish` false, and level 16 must leave `done16` and `plus16` false with `numstag2` at 0. The menu assertion comes first on purpose: without it, a landing that did nothing at all would also leave the save empty and the test would pass for the wrong reason.

The replay case needs the same care. It wins, clicks play again, and wins once more, and both wins end on the win menu. If the button did nothing, the panel would still read "win menu" from the first round, and the second round could pass without being played. Requiring the panel to be null straight after the click rules that out. I expect the reloaded level to start without its goal panel on every level, but that still has to be confirmed by running the whole range.

Winning twice needs the steps that `Win` performs between loading the level and reading the result: wait a second, tap the pieces, check `destroynum`, land at 60, wait, and check the menu. I give those steps a name, `Clear`, and let `Win` call it. `Win` keeps its signature and its return value, so its callers get the same pair as before. The alternative is a parameter on `Win` for the number of rounds, but it ends in a `params` list of saved values, and an optional number in front of that list would catch the first tuple in the existing style of call.

The replay test passes 0 pieces to `Clear`. The loop then taps nothing, and the `destroynum` check asks for 0 in both rounds. I leave the amount paid by the second win out of this test, because the point here is what gets counted, and mixing in star bands would blur what a failure means.

In the lower levels the replay check is weaker by nature, since the branch below level 15 and the one at 15 look only at a boolean, plus the rank. It still catches a replay that clears the flag or adds a second rank. From level 16 upwards it has its full strength: a second win that counted again would leave `numstag2` at 2 for level 16, where exactly 1 is required.

All the new checks read the state after a restart, as the single-win test does, so they speak about what is saved rather than what happens to sit in memory. `Landing` takes the cheers from the output collected before that restart and reads the score after it, as `Win` already does. The cost is two more runs over all the levels, which is acceptable because each level has its own state, such as `Destroythings` plus its number, and a slip in one of them would not show in a sample.

@@ -95,18 +95,37 @@
 			Assert.True(Session.Panel == "win menu", o);
 			Assert.DoesNotContain("error", o);
 			using var r = s.Restart();
-			if (n < 15)
-				Assert.True(Session.Get<bool>("Gameunlock", "level" + (n + 1) + "unlock"));
-			else if (n == 15)
-				Assert.True(Gameunlock.level15finish);
-			else
-			{
-				Assert.True(Session.Get<bool>("Gameunlock", "done" + n));
-				Assert.True(Session.Get<bool>("Gameunlock", "plus" + n));
-				Assert.Equal(1, Session.Get<int>("Gameunlock", "numstag" + ((n - 1) / 15 + 1)));
-			}
-			Assert.Single(Ranks(n));
+			AssertCompletion(n, true);
 			Assert.True(score.CurrentScore > 0);
+		}
+
+		// A loss on an empty save leaves no completion, no rank and no pay.
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void LosingEachLevelSavesNoCompletion(int n)
+		{
+			using var s = new Session();
+			Play(s, n);
+			s.Run("land 30");
+			Assert.Equal("lost menu", Session.Panel);
+			using var r = s.Restart();
+			AssertCompletion(n, false);
+			Assert.Equal(0, score.CurrentScore);
+		}
+
+		// A second win, played again from the win menu, is not counted as another completed level.
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void WinningALevelTwiceCompletesItOnce(int n)
+		{
+			using var s = new Session();
+			Play(s, n);
+			Clear(s, n, 0);
+			s.Run("click playagain");
+			Assert.Null(Session.Panel);
+			Clear(s, n, 0);
+			using var r = s.Restart();
+			AssertCompletion(n, true);
 		}
 
 		// The 2-star band pays once and moves a stored 1-star rank up, or keeps a stored 3-star rank.
@@ -162,7 +181,7 @@
 			Assert.Equal(Landing(n, 1), Landing(n, 2));
 		}
 
-		// The score and the cheers of a landing with that many base contacts in one frame.
+		// The score and the cheers of a landing with that many base contacts in one frame, which must complete level n once.
 		private static (int, int) Landing(int n, int contacts)
 		{
 			using var s = new Session();
@@ -173,6 +192,8 @@
 			for (int i = 0; i < contacts; i++)
 				Player.Send(tower, "OnCollisionEnter", col);
 			string o = s.Run("wait 20");
+			using var r = s.Restart();
+			AssertCompletion(n, true);
 			return (score.CurrentScore, o.Split("sound childrencheer").Length - 1);
 		}
 
@@ -189,14 +210,36 @@
 		{
 			using var s = new Session(saved);
 			Play(s, n);
+			Clear(s, n, pieces);
+			using var r = s.Restart();
+			return (score.CurrentScore, string.Concat(Ranks(n)));
+		}
+
+		// Plays the loaded level n to its win menu with that many pieces removed.
+		private static void Clear(Session s, int n, int pieces)
+		{
 			s.Run("wait 1");
 			for (int i = 1; i <= pieces; i++)
 				s.Run("tap piece" + i);
 			Assert.Equal(pieces, Session.Get<int>("Destroythings" + n, "destroynum"));
 			s.Run("land 60", "wait 4");
 			Assert.Equal("win menu", Session.Panel);
-			using var r = s.Restart();
-			return (score.CurrentScore, string.Concat(Ranks(n)));
+		}
+
+		// Checks that level n, the only one played, is completed once with one rank, or not at all when not won.
+		private static void AssertCompletion(int n, bool won)
+		{
+			if (n < 15)
+				Assert.Equal(won, Session.Get<bool>("Gameunlock", "level" + (n + 1) + "unlock"));
+			else if (n == 15)
+				Assert.Equal(won, Gameunlock.level15finish);
+			else
+			{
+				Assert.Equal(won, Session.Get<bool>("Gameunlock", "done" + n));
+				Assert.Equal(won, Session.Get<bool>("Gameunlock", "plus" + n));
+				Assert.Equal(won ? 1 : 0, Session.Get<int>("Gameunlock", "numstag" + ((n - 1) / 15 + 1)));
+			}
+			Assert.Equal(won ? 1 : 0, Ranks(n).Length);
 		}
 
 		private static int[] Ranks(int n) => new[] { 1, 2, 3 }.Where(k => Session.Get<bool>("RankProgress", "rank" + k + "lvl" + n)).ToArray();
